A unit that is building something offers no direct way to see how far along the current build is; a caller only finds raw seconds left on a queued task. Let other code read the current build's completion as a fraction from 0 to 1, with 0 when nothing is queued, so a progress indicator is easy to draw.

The queue is public, and its own comment says that Update counts down only the head task, so the information exists but in an awkward form. The head's timeLeft is a number of seconds, which means little without the length of the whole build. Anyone wanting a progress bar has to peek at the queue, guard against it being empty, find the prefab held in BuildingBaseUnit and do the division. The logo GUI already reads state such as SafetyMaintenanceValue straight from the unit, so a readable fraction on the unit fits how the program works.

I put the arithmetic on BuildTask, next to timeLeft, and let the unit expose the head task's value as BuildProgress. The task also carries startTime and endTime, and a fraction between those two looks tempting. But they are probably stamped when the task is queued, so a task waiting behind another would seem to advance while nothing is being counted down. Deriving the value from timeLeft follows the countdown itself, and it stands still whenever the countdown does. A plain getter is enough, since a bar is redrawn every frame anyway, so I see no need for another delegate.

Take a 1.5 s build with 0.5 s left. Today a caller gets 0.5 from timeLeft and nothing more; with the new property it gets about 0.67. With two 1.5 s builds queued together, after 2 s the second is at the head with about 1 s left, and the unit reports about 0.33. An empty queue gives 0, where a bare Peek throws. That is the same value as a build that has only just begun, but buildQue.Count already tells the two apart.

A prefab with a build time of zero would cause a division by zero, so such a task reports 1. The clamp keeps a timeLeft below zero from pushing the result past 1. The total is read from the prefab, so changing its buildTime during a build would shift the fraction; I accept that for a display value. A test should pin the empty queue, a half-finished head, a waiting second task that does not affect the result, and the zero build time.

@@ -152,6 +152,14 @@
 	/// two 1.5 s tasks queued together finish at about 1.5 s and 3 s.
 	/// </summary>
 	public Queue<BuildTask> buildQue;
+	/// <summary>
+	/// Progress of the head task in buildQue, from 0 to 1, and 0 when nothing is queued. Tasks
+	/// waiting behind the head do not count.
+	/// </summary>
+	public float BuildProgress
+	{
+		get { return buildQue.Count > 0 ? buildQue.Peek().Progress : 0f; }
+	}
 	public delegate void OnSelectedDelegate();
 	public delegate void OnDeSelectedDelegate();
 	public delegate void OnTapDelegate(Vector3 point);
@@ -430,6 +438,19 @@
 		internal float startTime;
 		internal float endTime;
 		internal float timeLeft;
+		/// <summary>
+		/// Share of the prefab's build time already counted down, from 0 to 1. Follows timeLeft, so
+		/// it does not move while the task waits in the queue.
+		/// </summary>
+		internal float Progress
+		{
+			get
+			{
+				float total = BuildingBaseUnit.buildTime;
+				// A build that takes no time counts as done.
+				return total > 0f ? Mathf.Clamp01(1f - timeLeft / total) : 1f;
+			}
+		}
 		internal BaseUnit BuildingBaseUnit;
 		internal Vector3 spawnPoint;
 		internal OnCreatedUnitDelegate callback;
